The tap measurement can leave a value in MenuRhythmAdjust.DefaultValue that is not the average of the player's taps. Pressing the stop button is counted as a tap, so leaving the popup can distort the running total, or even complete the measurement and overwrite the stored value. The average also loses its fraction, so 1.8 frames is stored as 1. Only presses meant as taps should count, a press on stop should never store anything, and the stored value should be the nearest whole frame, for early and late taps alike. Players rely on this number for their timing.

The popup exists to produce one number, the average distance in frames between the player's taps and the guide beat, which ends up in MenuRhythmAdjust.DefaultValue. Two things in the present code make that number wrong: what is allowed into the total, and how the total is turned into an average. I treat them as one problem because both show up in the same place, a stored value that does not describe how the player taps.

The first cause is the click test in Update. It asks only whether mouse button 0 went down this frame and whether adjust.BeatNo differs from 1. Input.GetMouseButtonDown reports a press anywhere on the screen, so a press on the stop button passes exactly like a tap on the guide. If the current bar has not been counted yet, that press becomes a measurement. A player who presses stop is not trying to hit the beat, so its difference is essentially random.

The damage is worst near the end. Suppose measureNumMax is 5 and four taps have each given a difference of 2, so the total is 8. The player gives up and presses stop at a moment where the difference happens to be 12. Today that press is the fifth, the total becomes 20, and 20 / 5 stores 4, although every real tap was at 2. With the press recognised as belonging to the button, the count stays at 4, the total stays at 8, and DefaultValue is left alone, which is what somebody abandoning a measurement expects.

The second cause is the integer division of totalFrame by measureNum. The comment beside it already admits the effect: differences 3, 2, 2, 1 and 1 sum to 9, and 9 / 5 stores 1. The real mean is 1.8, so 2 is the closer answer. Truncation in C# goes toward zero, so it always shrinks the correction, and a total of -9 gives -1 just as 9 gives 1. The error can approach a whole frame, while rounding to the nearest frame keeps it to half a frame at most.

For the stop button I want the same answer the UI itself would give about who owns the press. I could subscribe to a pointer-down event on the button and set a flag, but that makes the result depend on whether the event system or this Update runs first in the frame, and a flag set too late would let the press through. Asking directly, at the moment of the press, avoids the ordering question. I could also compare the mouse position with the button's rectangle, but that needs the right camera for the canvas mode and ignores anything drawn on top of the button.

So I cast a UI ray through EventSystem.RaycastAll at the mouse position, take the first hit, and ask ExecuteEvents.GetEventHandler which object would handle a click there. If that object is the stop button, the press is not a tap. Going through the handler lookup matters because the object actually hit may be the label inside the button rather than the button itself. EventSystem belongs to the same UI library that provides Button, so this needs only another using directive, plus the generic collections one for a reusable hit list.

I deliberately do not reject every press that lands on some UI element. The tap guide is an Image, and a blanket test such as whether the pointer is over any UI object would probably throw away the very taps being measured. Only the stop button is excluded. If there is no current event system, no press can reach the button through it, so the press is treated as a tap as it is today. One thing that still has to be checked in the scene is that the button's clickable area is no larger than it looks, since taps landing on it are now ignored.

The check sits in the outer condition, before the bar comparison. That way a press on stop does not use up the bar either: if the player presses the button, slides off and releases elsewhere, a real tap later in the same bar can still be counted. It also comes last in that condition, so the raycast runs only on frames with a press that would otherwise qualify. The rule about beat 1 is unchanged.

For the rounding, Mathf.RoundToInt looks like the obvious choice, but it sends exact halves to the even neighbour, so 2.5 becomes 2 while 3.5 becomes 4. Halves cannot occur with five presses, yet measureNumMax may be set to an even count. I prefer integer arithmetic: move the total half a count away from zero, then divide. With 9 over 5 that is 11 / 5, which gives 2; with 10 over 4 it is 12 / 4, which gives 3, and -10 over 4 gives -3. Early and late players get corrections of the same size.

There is no risk of dividing by zero, because the average is taken only after a press has been counted. The type of the stored value and its unit, frames, stay as they are, so whatever reads DefaultValue needs no adjustment. It may simply see a number one frame further from zero than before. The header comment and the worked example beside the division both describe the old behaviour, so they have to change along with the logic.

A test should pin down both halves. For the average, totals of 9, 7 and -9 over five presses should give 2, 1 and -2, and a total of 10 over four should give 3. For the press, one on the stop button or its label with four taps already counted should leave DefaultValue and the count untouched, while a press on the guide at the same moment should complete the measurement. A press on stop followed by a tap in the same bar is worth covering too, since that depends on where the check sits.

@@ -2,11 +2,14 @@
  * Measures how far the player's taps land from the guide beat and leaves the average in
  * MenuRhythmAdjust.DefaultValue. Setup and teardown of the metronome, guide copies and stop button
  * match the example popup. Update restarts the guide animation for the current beat, then counts
- * at most one mouse press per bar and adds its GetDifference result to a running total. After
- * measureNumMax counted presses it stores the average and switches to the adjust-top popup, whose
+ * at most one mouse press per bar and adds its GetDifference result to a running total. A press on
+ * the stop button belongs to the button and is never counted. After measureNumMax counted presses
+ * it stores the average, rounded to the nearest frame, and switches to the adjust-top popup, whose
  * MenuRhythmAdjust.Init picks that value up.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UniRx;
 
@@ -28,8 +31,11 @@
     private GameObject[] guideAnime = null;
     private GameObject[] guideAnimeInstance = null;
 
-    private int measureNum = 0;  // 実際にクリックした回数
-    private int totalFrame = 0;
+    private int measureNum = 0;  // 計測に数えたクリックの回数（停止ボタンは含まない）
+    private int totalFrame = 0;  // 数えたクリックのズレの合計（フレーム）
+
+    // クリック位置にあるUIを調べるときに使い回すリスト
+    private readonly List<RaycastResult> pressHits = new List<RaycastResult>();
 
     private int oldBar = -1; // 一小節にクリックを１回しか認めないために使うフラグ
 
@@ -72,6 +78,40 @@
         guideAnimeInstance = null;
     }
 
+    // 今のクリック位置で、クリックを受け取るのが停止ボタンかどうか
+    private bool IsPressOnStopButton()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+        {
+            // Without an event system no press can reach the button.
+            return false;
+        }
+
+        PointerEventData pointer = new PointerEventData(eventSystem);
+        pointer.position = Input.mousePosition;
+        eventSystem.RaycastAll(pointer, pressHits);
+        if (pressHits.Count == 0)
+        {
+            return false;
+        }
+
+        // The first hit is the topmost one. It may be the label inside the button, so compare the
+        // object that would handle the click and not the hit itself.
+        GameObject handler = ExecuteEvents.GetEventHandler<IPointerClickHandler>(pressHits[0].gameObject);
+        return handler == stopButton.gameObject;
+    }
+
+    // ズレの平均を、最も近い整数フレームに丸めて返す
+    private int AverageDifference()
+    {
+        // Integer division truncates toward zero, so the total is first moved half a count away
+        // from zero. Early and late taps are then rounded the same way, and halves go outwards.
+        int half = measureNum / 2;
+        int shifted = totalFrame >= 0 ? totalFrame + half : totalFrame - half;
+        return shifted / measureNum;
+    }
+
     private void Update()
     {
         // ビートの通知
@@ -82,7 +122,8 @@
         }
 
         // クリック検知（端末ごとに精度が違うから…
-        if (Input.GetMouseButtonDown(0) && adjust.BeatNo != 1)
+        // 停止ボタンへのクリックはタップではないので数えない。その小節も消費しない
+        if (Input.GetMouseButtonDown(0) && adjust.BeatNo != 1 && !IsPressOnStopButton())
         {
             // 最新の小節を記録
             if (adjust.BarNo != oldBar)
@@ -94,9 +135,9 @@
                 // 指定回数クリックできたら終了
                 if (measureNum >= measureNumMax)
                 {
-                    // Integer division truncates. For example, differences 3, 2, 2, 1 and 1 sum to
-                    // 9, and 9 / 5 stores 1. The units are frames, as returned by GetDifference.
-                    MenuRhythmAdjust.DefaultValue = totalFrame / measureNum;
+                    // For example, differences 3, 2, 2, 1 and 1 sum to 9. The mean over 5 presses is
+                    // 1.8, so 2 is stored. The units are frames, as returned by GetDifference.
+                    MenuRhythmAdjust.DefaultValue = AverageDifference();
                     SingletonMonoBehaviour<OptionPopUpWindow>.Instance.PopUpAdd(Option.MenuPopUp.AdjustTop);
                 }
             }
